A row of account changes carries a bill's date, payment period, amount and settled amount, but it cannot say what those mean together. Every screen that needs the due date, the open balance or the quantity still to be settled has to work it out again. Bill amounts also repeat on each line of a bill, so adding up rows overstates what is open. The row should give its due date, lateness on a given day, open amount and open quantity, and a set of rows should total open and overdue amounts with each bill counted once. Existing columns and stored data stay as they are.

The model today is a set of independent columns. BillDate and PaymentPeriod are there, and so are Amount and BalancedAmount, Quantity and BalancedQuantity, but nothing relates one to the other. The questions people ask of an account line are exactly about those relations: when is this due, is it late, how much is still open.

Callers already fill the gap by hand. The sales balance detail report subtracts BalancedAmount from Amount with nulls read as zero, and it adds PaymentPeriod days to BillDate for the due date. Both rules belong to the row rather than to one form, because a second screen would have to copy them and could easily copy them slightly differently.

The second problem is subtler. Amount is a bill figure while ItemAmount is a line figure: the finance service takes the first from the bill, less what is paid, and the second from the line itself. The present comments, 金额＊ and 明细行金额, only half say so. Take a bill of 1000 with 400 settled, loaded as three lines. Each line has Amount 1000 and BalancedAmount 400, so subtracting per row and adding up gives 1800, although only 600 is open.

I therefore want two layers. The row gets derived values placed next to the columns they come from, and the class gets two totals over a sequence of rows that count a bill only once. I also spell out in the comments which figures are per bill and which are per line, because that distinction is what makes a naive sum wrong.

DueDate is BillDate plus PaymentPeriod days, and it is null when either is null. I keep the time of day, since the report's own calculation keeps it, and that form could switch over without a different value. For a bill dated 2024-03-01 with a period of 30, DueDate gives 2024-03-31, where today the row offers only the two raw inputs.

Lateness takes the day as an argument instead of reading the clock. A statement is often drawn up for a past closing date, and a fixed argument also makes the rule testable. Only dates are compared, so a bill entered at 15:00 does not turn late halfway through a day. With the example above, 2024-03-31 gives 0 days and 2024-04-01 gives 1. A bill with nothing open is never late, whatever its date.

RemainingAmount reads a missing BalancedAmount as zero, because a bill nobody has settled yet is simply open in full. A missing Amount is different: it is a result column, so a query may just not select it. I return null there rather than zero, otherwise a row with no amount loaded would look fully settled. The report's expression gives zero when both are null, so a form moving over to this property has to decide what it shows for null.

That choice needs care in the comparisons. In C#, a null decimal compared with != 0 yields true, so the overdue check tests for null explicitly before it tests for zero. IsSettled can rely on == 0, which is false for null, and that is the answer I want for an unknown amount.

Signs stay as they come. The finance service multiplies amounts by a direction factor, so a return can carry a negative Amount; at -200 with nothing settled, RemainingAmount is -200 and the row is not settled. In a total it offsets positive bills, which is what a net balance should do. BalancedAmount probably carries the same sign as Amount, but that still has to be checked against the real service, because a mismatch would widen the open figure instead of closing it. ReduceAmount stays out of the calculation, as it does in the report's subtraction.

For the totals I identify a bill by the four key columns: OrgID, BillID, BizType and ClientID. BillID alone is not enough, since different business types could probably reuse the same number. A tuple of the four compares by value and copes with null parts, so I need no joined string with a separator. Overriding Equals on the model would also let me use a set of rows directly, but it would change how every list and grid compares rows, which is far too broad a price for a sum.

Two details in the selection matter. A row whose open amount is unknown is skipped before its key is recorded, so it cannot hide a later line of the same bill that does have figures. A row without a BillID cannot be tied to any other, so it always counts by itself rather than merging with every other row that lacks one. A null sequence totals zero, the same as an empty one. For the three-line bill above the total is now 600, and the overdue total is 600 or 0 depending on the day passed in.

Quantity works per line, so RemainingQuantity is a plain difference with the same null rules: 5 with 2 settled gives 3, and 5 with no settled quantity gives 5. I add no total for it, because adding up line quantities has no double counting to guard against, and mixing products in one number is rarely useful.

The storage side must not move. The new properties are marked Ignore so PetaPoco leaves them out, and they carry no DataMember, so the DataContract on the class does not send them. None of them has a backing field, which keeps binary serialization of the class the same as well. Being computed on each read, they also cannot go stale when a form alters Amount or BillDate. Any grid that generates its columns from the model would pick up the new properties, which is worth a check, though the forms probably define their columns explicitly.

Tests should pin the boundary day, a bill with a missing period, the null Amount case against a null BalancedAmount, a fully settled bill long past its date, and a negative amount. For the totals, the important cases are several lines of one bill, equal BillID values under different BizType, two rows without a BillID, and a line without an amount ahead of one that has it. The existing forms need no change for this to go in; moving the report onto the new members can follow separately.

@@ -5,13 +5,23 @@
  * amounts, quantities, serial lists and product details are result columns read from queries.
  * Handler packs an ID and a name into one comma-separated string, which HandlerID and HandlerName
  * split apart. Checked is an in-memory row flag that is neither mapped nor serialized.
+ * Amount and BalancedAmount repeat the whole bill's figures on each of its lines. DueDate,
+ * RemainingAmount, IsSettled and RemainingQuantity are worked out from the loaded columns on
+ * each read and are neither mapped nor serialized. The static totals count each bill once,
+ * however many of its lines are among the rows passed in.
  */
 using System;
+using System.Collections.Generic;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
 
 namespace AlriVik.Model
 {
+    /// <summary>
+    /// 往来账明细行。
+    /// Amount、BalancedAmount 为整单金额; Quantity、BalancedQuantity 及 Item 开头的金额为本明细行数据。
+    /// 跨行汇总未对账金额时使用 SumRemainingAmount 或 SumOverdueAmount, 避免同一单据重复计算。
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ZK_AccountChangesDetail : BaseModel
@@ -62,6 +72,15 @@
         public string ClientID { get; set; }
 
         /// <summary>
+        /// 单据键(账套、单据、业务类型、往来单位), 用于识别属于同一单据的明细行
+        /// </summary>
+        private Tuple<long?, long?, int?, string> GetBillKey()
+        {
+            // Tuples compare by value and accept null parts.
+            return Tuple.Create(OrgID, BillID, BizType, ClientID);
+        }
+
+        /// <summary>
         /// 往来单位名称
         /// </summary>
         [DataMember]
@@ -81,6 +100,46 @@
         [DataMember]
         [Column]
         public int? PaymentPeriod { get; set; }
+
+        /// <summary>
+        /// 到期日(单据日期加账期天数), 任一为空时返回空
+        /// </summary>
+        [Ignore]
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (BillDate == null || PaymentPeriod == null)
+                    return null;
+
+                // The time of day of BillDate is kept; the overdue methods compare dates only.
+                return BillDate.Value.AddDays(PaymentPeriod.Value);
+            }
+        }
+
+        /// <summary>
+        /// 截至指定日期的逾期天数, 未逾期、已结清或无法判断时返回 0
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            // An unknown amount is tested on its own, because null != 0 is true in C#.
+            if (DueDate == null || RemainingAmount == null || RemainingAmount == 0)
+                return 0;
+
+            // The due date itself is still on time: due on the 31st is 1 day late on the 1st.
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 截至指定日期是否逾期
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetOverdueDays(asOf) > 0;
+        }
 
         /// <summary>
         /// 账款类型
@@ -125,7 +184,7 @@
         public decimal? Cess { get; set; }
 
         /// <summary>
-        /// 金额＊
+        /// 金额＊(整单金额, 在同一单据的每个明细行上重复)
         /// </summary>
         [DataMember]
         [ResultColumn]
@@ -139,6 +198,36 @@
         public decimal? BalancedAmount { get; set; }
 
         /// <summary>
+        /// 整单未对账金额(金额减对账金额, 不扣除已抵减金额), 金额未加载时返回空
+        /// </summary>
+        [Ignore]
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                // A query may leave Amount out; that is unknown, not zero.
+                if (Amount == null)
+                    return null;
+
+                // No BalancedAmount means nothing has been settled yet. The sign of Amount is
+                // kept, so a negative bill stays negative until it is settled.
+                return Amount.Value - (BalancedAmount ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// 整单是否已结清, 金额未加载时返回 false
+        /// </summary>
+        [Ignore]
+        public bool IsSettled
+        {
+            get
+            {
+                return RemainingAmount == 0;
+            }
+        }
+
+        /// <summary>
         /// 已抵减金额(转)(用于返策与返利申请)
         /// </summary>
         [ResultColumn]
@@ -160,7 +249,7 @@
         public string ProductID { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(本明细行)
         /// </summary>
         [ResultColumn]
         [DataMember]
@@ -174,7 +263,7 @@
         public string SerialNoList { get; set; }
 
         /// <summary>
-        /// 明细行金额
+        /// 明细行金额(仅本行, 整单金额见 Amount)
         /// </summary>
         [ResultColumn]
         [DataMember]
@@ -200,6 +289,21 @@
         [DataMember]
         [ResultColumn]
         public decimal? BalancedQuantity { get; set; }
+
+        /// <summary>
+        /// 本明细行未对账数量, 数量未加载时返回空
+        /// </summary>
+        [Ignore]
+        public decimal? RemainingQuantity
+        {
+            get
+            {
+                if (Quantity == null)
+                    return null;
+
+                return Quantity.Value - (BalancedQuantity ?? 0);
+            }
+        }
 
         /// <summary>
         /// 对账串码列表
@@ -340,6 +444,60 @@
         public DateTime? ModifyTime { get; set; }
 
         /// <summary>
+        /// 汇总未对账金额, 同一单据的多个明细行只计算一次
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        public static decimal SumRemainingAmount(IEnumerable<ZK_AccountChangesDetail> rows)
+        {
+            decimal total = 0;
+            foreach (ZK_AccountChangesDetail bill in GetDistinctBills(rows))
+            {
+                total += bill.RemainingAmount ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 汇总截至指定日期已逾期的未对账金额, 同一单据的多个明细行只计算一次
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        /// <param name="asOf">截止日期</param>
+        public static decimal SumOverdueAmount(IEnumerable<ZK_AccountChangesDetail> rows, DateTime asOf)
+        {
+            decimal total = 0;
+            foreach (ZK_AccountChangesDetail bill in GetDistinctBills(rows))
+            {
+                if (bill.IsOverdue(asOf))
+                    total += bill.RemainingAmount ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 每张单据取一个金额已加载的明细行
+        /// </summary>
+        private static List<ZK_AccountChangesDetail> GetDistinctBills(IEnumerable<ZK_AccountChangesDetail> rows)
+        {
+            List<ZK_AccountChangesDetail> bills = new List<ZK_AccountChangesDetail>();
+            if (rows == null)
+                return bills;
+
+            HashSet<Tuple<long?, long?, int?, string>> seen = new HashSet<Tuple<long?, long?, int?, string>>();
+            foreach (ZK_AccountChangesDetail row in rows)
+            {
+                // Skipped before its key is recorded, so that it cannot hide a later line of the
+                // same bill that does carry an amount.
+                if (row == null || row.RemainingAmount == null)
+                    continue;
+
+                // A row without a BillID belongs to no known bill and always counts by itself.
+                if (row.BillID == null || seen.Add(row.GetBillKey()))
+                    bills.Add(row);
+            }
+            return bills;
+        }
+
+        /// <summary>
         /// Uses BaseModel's hash code unchanged; this class overrides only GetHashCode, so Equals
         /// is whatever BaseModel provides.
         /// </summary>
